Every query method in the transaction query service except readFile carries its own copy of the same failure handling, and the copies have drifted. Most list queries turn a missing Body into an empty list, but selectAllClientGroup returns null when the Header is accepted and the Body is null. Rewrite the queries so that failure handling and the empty-list rule are stated once and hold for all of them. selectAllClientGroup should then give an empty list in that case. All other results should stay the same, as should where each method reports its failures, and readFile should keep letting exceptions through.

The methods here share one shape. Most set up a default result, open a try block, build or receive a Condition, call a DAL server, copy the Body across if WebServicesHelper.CheckResult accepts the Header, and catch everything else. The list methods then usually add a second step after the catch that swaps null for a new list. The few lines that name the table, the filters and the server differ, and those are the lines a reader actually wants to find.

The repetition has already let one method slip. selectAllClientGroup returns dealdata.Body directly from inside the try block and only reaches its new empty list when the Header is rejected or something throws. An accepted Header with a null Body therefore hands null to the caller. SelectYmClientName, given the same kind of response, assigns null to ReList and then replaces it with an empty list. Nothing in the signatures hints at this difference, so a caller that enumerates the groups straight away probably fails with a null reference.

I could fix that with one null test in selectAllClientGroup, but it would be yet another copy of a rule that was missed precisely because it is copied. I prefer to state the rule once and have each method supply only its query. The fix for the client groups then follows from the structure, and the next list query picks it up without anyone having to remember it.

The core is a small generic method, RunQuery, that takes a delegate producing the result and a delegate that reports an exception. It returns what the query returns, and if the query throws it reports the exception and returns default(T). That default suits every non-list case: it is 0 for the count and null for the string that selectPDF returns. On top of it sits QueryList, which does nothing except replace a null list with a new empty one. Keeping the two apart matters, because selectPDF must go on returning null on failure.

It is tempting to move the Header check into the shared method as well. I leave it in the individual queries for two reasons. The responses are held in var locals, so a shared method would need a common response type that I would have to confirm exists in the DAL interfaces. The check is also not uniform: SelectParam calls CheckResult with a second argument of true, while the others pass only the Header. Folding that in would mean an extra flag that serves one method. A single conditional expression per query is short enough and keeps that difference in plain sight.

The reporting destination is the other variation. SelectYgPositiondetailView, getsomethings, SelectYmClientName, getYgDealaccount, selectPDF and selectAllClientGroup write e.Message to the console, while the count, the page, the Execid lookup and SelectParam send it to LogHelper.Error. Sending everything to the log may well be better, but it is a separate decision that alters what ends up in the log. I therefore pass the destination in as ReportToConsole or ReportToLog, so each method keeps the one it has and the choice becomes visible at the end of the call.

Where the Condition is built also matters. Today it is built inside the try block, so an exception from AndCondition, or from touching a null co in the page query, is caught like any failed call. I keep all of that inside the delegate, which means it is still covered. The DAL server is dereferenced inside the delegate too, so a server property that was never set still ends in a report and a default result instead of an exception at the caller.

The page query needs more care than the rest. It appends the descending Execid entry to the caller's own condition, and I leave that as it is, since altering the condition's contents is outside this task. The quotation loop must stay outside the guarded part: today an exception from getQuotation or LoadSetQuotation reaches the caller, and pulling the loop into the delegate would silently turn it into an empty page. So only the fetch goes through QueryList, and the comment beside the loop has to speak of the guarded query, because the method no longer contains a try block of its own.

SelectParam has a similar boundary. It reads LocalEnv.UserInfo.GroupName before its try block, so a failure there escapes to the caller. I keep that read ahead of the QueryList call and let the delegate capture the local variable. The summary above the method mentions the try block and needs the same rewording. The paging values, with a PageSize of 1000000000 and a PageIndex of 1, and both filters go through untouched.

The Execid lookup becomes simpler once the list can no longer be null. An empty or null shortName returns null before any query is made, just as the present test skips the call. Otherwise the method asks for the first row or null, which FirstOrDefault provides, and System.Linq is already imported. With shortName equal to "", the present code skips the query, leaves ReList empty and returns null; the new code returns null at once. With two matching rows both forms return the first.

For the client groups, take an accepted Header and a null Body. Under the present lines the method returns null. Under the new ones the delegate yields null, QueryList replaces it, and the caller receives a list whose Count is 0. If the Body holds three groups, the very same list object comes back in both versions, because QueryList only builds a new list when the result is null.

The count is worth tracing as well. Suppose the Body has only the key COUNTS, with the value 42. Today the first ContainsKey test fails, the second succeeds and the method returns 42. The new delegate tests the same keys in the same order and also returns 42. With neither key present it returns 0 explicitly, and if SelectCount throws, RunQuery logs the message and returns default(int), which is 0 too.

readFile stays out of all this. Its summary promises that exceptions propagate, and wrapping it would quietly break that promise. The public signatures do not change either, so the class should still satisfy ITransactionQueryBLLService and callers should need no adjustment. The one thing a caller can notice is an empty list from selectAllClientGroup where null could arrive before; a caller that treated null as a special signal would be affected, though I think that unlikely, since a rejected Header already gives an empty list.

Tests should use stand-in DAL servers and pin four outcomes for the list queries: accepted with rows, accepted with a null Body, rejected, and throwing. The null Body case for selectAllClientGroup is the one that fails today. Beyond that, I would check that the count honours both key spellings and falls back to 0, that selectPDF still gives null on rejection, that an empty shortName triggers no Select call, and that an exception from the quotation lookup still escapes the page query. The last one guards the boundary most easily lost in a rewrite like this.

@@ -3,8 +3,9 @@
  * names a table and any filters, passes it to one of the DAL server properties, and reads the
  * response Body only when WebServicesHelper.CheckResult accepts its Header. The DAL servers and
  * lookup helpers are supplied through property setters and shared by every method, so they have to
- * be set before any query runs. Apart from readFile, failures are caught and logged or written to
- * the console. On failure the list methods return an empty list, the count returns 0 and
+ * be set before any query runs. Every query except readFile runs inside RunQuery, which catches a
+ * failure and passes it to the log or the console, as the calling method chooses. On failure the
+ * list methods return an empty list, the count returns 0 and
  * single-item lookups return null. Rows from the paged position-detail query are also passed one
  * by one through DealConvertUtil.LoadSetQuotation, using a quotation from IYGPair.
  */
@@ -116,33 +117,18 @@
 
 
         /// <summary>
-        /// Loads every YgPositiondetailView row with no filter or paging. A rejected header or a
-        /// caught exception leaves the initial empty list, and a null Body is also replaced by an
-        /// empty list.
+        /// Loads every YgPositiondetailView row with no filter or paging. A rejected header, a
+        /// caught exception and a null Body all give an empty list.
         /// </summary>
         public List<YgPositiondetailView> SelectYgPositiondetailView()
         {
-            var ReList = new List<YgPositiondetailView>();
-
-            try
+            return QueryList<YgPositiondetailView>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "YgPositiondetailView";
                 var dealdata = iygPositiondetailViewDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(dealdata.Header))
-                {
-                    ReList = dealdata.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            if (ReList == null)
-            {
-                ReList = new List<YgPositiondetailView>();
-            }
-            return ReList;
+                return WebServicesHelper.CheckResult(dealdata.Header) ? dealdata.Body : null;
+            }, ReportToConsole);
         }
 
 
@@ -153,33 +139,27 @@
         /// </summary>
         public int SelectYgPositiondetailViewCount(Condition co)
         {
-            var ReCount = 0;
-            try
+            return RunQuery<int>(() =>
             {
                 var count = iygPositiondetailViewDALServer.SelectCount(co);
                 if (WebServicesHelper.CheckResult(count.Header))
                 {
                     if (count.Body.ContainsKey("Counts"))
                     {
-                        ReCount = count.Body["Counts"];
+                        return count.Body["Counts"];
                     }
-                    else if (count.Body.ContainsKey("COUNTS"))
+                    if (count.Body.ContainsKey("COUNTS"))
                     {
-                        ReCount = count.Body["COUNTS"];
+                        return count.Body["COUNTS"];
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Brivalin.Common.LogHelper.Error(e.Message);
-            }
-            return ReCount;
+                return 0;
+            }, ReportToLog);
         }
 
         public List<YgPositiondetailView> SelectYgPositiondetailViewPage(Condition co)
         {
-            var ReList = new List<YgPositiondetailView>();
-            try
+            var ReList = QueryList<YgPositiondetailView>(() =>
             {
                 var info = new OrderInfo();
                 info.FieldName = "Execid";
@@ -189,20 +169,9 @@
                 // Condition object in again adds a second identical sort entry.
                 co.OrderInfos.Add(info);
                 var dealdata = iygPositiondetailViewDALServer.SelectPage(co);
-                if (WebServicesHelper.CheckResult(dealdata.Header))
-                {
-                    ReList = dealdata.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Brivalin.Common.LogHelper.Error(e.Message);
-            }
-            if (ReList == null)
-            {
-                ReList = new List<YgPositiondetailView>();
-            }
-            // The quotation step runs outside the try block, so an exception from IYGPair or
+                return WebServicesHelper.CheckResult(dealdata.Header) ? dealdata.Body : null;
+            }, ReportToLog);
+            // The quotation step runs outside the guarded query, so an exception from IYGPair or
             // LoadSetQuotation reaches the caller, and an empty page skips it. The output keeps
             // the page order and holds one LoadSetQuotation result per row.
             var LoadDealPriceMargin = new List<YgPositiondetailView>();
@@ -224,31 +193,19 @@
         /// </summary>
         public YgPositiondetailView SelectYgPositiondetailViewByShortName(string shortName)
         {
-            YgPositiondetailView ygPositiondetail = null;
-            var ReList = new List<YgPositiondetailView>();
-            try
-            {
-                if (!string.IsNullOrEmpty(shortName))
-                {
-                    Condition condition = new Condition();
-                    condition.TableName = "YgPositiondetailView";
-                    condition.AndCondition("Execid", (object)shortName, Ats.Foundation.Condition.ConditionOperator.Equals);
-                    var dealdata = iygPositiondetailViewDALServer.Select(condition);
-                    if (WebServicesHelper.CheckResult(dealdata.Header))
-                    {
-                        ReList = dealdata.Body;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Brivalin.Common.LogHelper.Error(e.Message);
-            }
-            if (ReList != null && ReList.Count > 0)
-            {
-                ygPositiondetail = ReList[0];
-            }
-            return ygPositiondetail;
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return null;
+            }
+            var ReList = QueryList<YgPositiondetailView>(() =>
+            {
+                Condition condition = new Condition();
+                condition.TableName = "YgPositiondetailView";
+                condition.AndCondition("Execid", (object)shortName, Ats.Foundation.Condition.ConditionOperator.Equals);
+                var dealdata = iygPositiondetailViewDALServer.Select(condition);
+                return WebServicesHelper.CheckResult(dealdata.Header) ? dealdata.Body : null;
+            }, ReportToLog);
+            return ReList.FirstOrDefault();
         }
 
         /// <summary>
@@ -257,27 +214,12 @@
         /// </summary>
         public List<Adbchoicesvalues> getsomethings(string param)
         {
-            var ReList = new List<Adbchoicesvalues>();
-
-            try
-            {
-                ReList = IAdbChoices.GetAdbchoicesvalues(param);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            if (ReList == null)
-            {
-                ReList = new List<Adbchoicesvalues>();
-            }
-            return ReList;
+            return QueryList<Adbchoicesvalues>(() => IAdbChoices.GetAdbchoicesvalues(param), ReportToConsole);
         }
 
         public List<YmClient> SelectYmClientName(string name)
         {
-            var ReList = new List<YmClient>();
-            try
+            return QueryList<YmClient>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "YmClient";
@@ -285,20 +227,8 @@
                 // so "abc" becomes "%abc%" and a null name becomes "%%".
                 condition.AndCondition("AccountName", (object)("%" + name + "%"), Ats.Foundation.Condition.ConditionOperator.Ong);
                 var dealdata = IYmClientDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(dealdata.Header))
-                {
-                    ReList = dealdata.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            if (ReList == null)
-            {
-                ReList = new List<YmClient>();
-            }
-            return ReList;
+                return WebServicesHelper.CheckResult(dealdata.Header) ? dealdata.Body : null;
+            }, ReportToConsole);
         }
 
 
@@ -307,38 +237,24 @@
         /// </summary>
         public List<Ats.Model.YG.YgAccount> getYgDealaccount(string name)
         {
-            var ReList = new List<YgAccount>();
-            try
+            return QueryList<YgAccount>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "YgAccount";
                 var dealdata = iYgAccountDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(dealdata.Header))
-                {
-                    ReList = dealdata.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            if (ReList == null)
-            {
-                ReList = new List<YgAccount>();
-            }
-            return ReList;
+                return WebServicesHelper.CheckResult(dealdata.Header) ? dealdata.Body : null;
+            }, ReportToConsole);
         }
 
         /// <summary>
         /// Lists YmAccount rows whose Account equals the logged-in user's GroupName, further
         /// filtered on ParentCode, through SelectParam rather than Select. The group name is read
-        /// before the try block.
+        /// before the guarded query, so a failure there reaches the caller.
         /// </summary>
         public List<YmAccount> SelectParam()
         {
             string account = LocalEnv.UserInfo.GroupName;
-            List<YmAccount> list = null;
-            try
+            return QueryList<YmAccount>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "YmAccount";
@@ -350,20 +266,8 @@
                 condition.AndCondition(new ConditionInfo("Account", account, Ats.Foundation.Condition.ConditionOperator.Equals));
                 condition.AndCondition(new ConditionInfo("ParentCode", "", Ats.Foundation.Condition.ConditionOperator.Equals));
                 var res = iYmAccountDALServer.SelectParam(condition);
-                if (WebServicesHelper.CheckResult(res.Header, true))
-                {
-                    list = res.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Brivalin.Common.LogHelper.Error(e.Message);
-            }
-            if (list == null)
-            {
-                list = new List<YmAccount>();
-            }
-            return list;
+                return WebServicesHelper.CheckResult(res.Header, true) ? res.Body : null;
+            }, ReportToLog);
         }
 
         /// <summary>
@@ -372,22 +276,14 @@
         /// </summary>
         public string selectPDF(string dealid)
         {
-            try
+            return RunQuery<string>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "YgPositiondetailView";
                 condition.AndCondition("Execid", (object)dealid, Ats.Foundation.Condition.ConditionOperator.Equals);
                 var dealdata = iygPositiondetailViewDALServer.selectPFD(condition);
-                if (WebServicesHelper.CheckResult(dealdata.Header))
-                {
-                    return dealdata.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            return null;
+                return WebServicesHelper.CheckResult(dealdata.Header) ? dealdata.Body : null;
+            }, ReportToConsole);
         }
 
         /// <summary>
@@ -402,27 +298,55 @@
 
 
         /// <summary>
-        /// Fetches Atsgroup rows whose grouptype is "C". On success the Body is returned as
-        /// received, otherwise a new empty list is returned.
+        /// Fetches Atsgroup rows whose grouptype is "C". A rejected header, a caught exception
+        /// and a null Body all give an empty list.
         /// </summary>
         public List<Ats.Model.ATSGroup> selectAllClientGroup()
         {
-            try
+            return QueryList<Ats.Model.ATSGroup>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "Atsgroup";
                 condition.AndCondition("grouptype", (object)"C", Ats.Foundation.Condition.ConditionOperator.Equals);
                 var dealdata = IATSGroupDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(dealdata.Header))
-                {
-                    return dealdata.Body;
-                }
+                return WebServicesHelper.CheckResult(dealdata.Header) ? dealdata.Body : null;
+            }, ReportToConsole);
+        }
+
+        /// <summary>
+        /// Runs a list query through RunQuery and replaces a null result with an empty list. A
+        /// query returns null to say that its header was rejected.
+        /// </summary>
+        private static List<T> QueryList<T>(Func<List<T>> query, Action<Exception> report)
+        {
+            return RunQuery(query, report) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Runs the query and returns its result. An exception goes to the given reporter and the
+        /// default of T is returned, which is null for reference types and 0 for a count.
+        /// </summary>
+        private static T RunQuery<T>(Func<T> query, Action<Exception> report)
+        {
+            try
+            {
+                return query();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
-            return new List<Ats.Model.ATSGroup>();
+                report(e);
+                return default(T);
+            }
+        }
+
+        private static void ReportToConsole(Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+
+        private static void ReportToLog(Exception e)
+        {
+            Brivalin.Common.LogHelper.Error(e.Message);
         }
     }
 }
